The border button in the chart designer only says which border style is set, for example "Border: " followed by the style name. The color, thickness and corner roundings it also holds are invisible until the dialog is opened, so two quite different borders can look identical on the button.

Show a small preview of the current border at the right of the button, reflecting its color, thickness and four roundings. It should stay current after a style is loaded and after the dialog closes, and show nothing when there is no visible border. The button text stays as it is.

The button holds a color, a style, a thickness and four corner roundings, but the only thing it tells the user is the style name, because `Text` is built from `_borderStyle.ToString()` alone. `OnPaint` already works out a 30 pixel wide rectangle near the right edge, yet after `base.OnPaint` it does nothing with `rect`. The space for a preview is therefore chosen, and only the drawing is missing. I want to finish that method rather than invent a new layout.

A concrete case shows the gap. Suppose a style has a red border with thickness 1, and the user opens the dialog and picks blue while keeping the same border style. Under the present lines `_color` becomes blue, but `Text` receives exactly the string it had before, so the button looks the same as it did with red. With the preview, the frame on the button turns from red to blue, and the user can see the choice without opening the dialog again.

That case also shows that painting alone is not enough. Assigning an unchanged string to `Text` does not normally make a Windows Forms control repaint, so a swatch could keep the old color until something else happens to invalidate the button. Both `ReadFromStyle` and `OnClick` therefore have to ask for a repaint explicitly. They contain the same `Text` assignment, so I move that assignment together with `Invalidate()` into one private method, `UpdateDisplay`, which both call. The string itself is built as before, including the localized prefix.

I considered adding the color and thickness to the button text instead. That would change a string users already see, it would need more localized words, and four roundings would read badly in a caption. A drawing carries all of it in a small area. I also considered giving each border style its own rendering, but the text already names the style, and imitating every member of `BorderStyleEnum` would be far more code than a 30 pixel swatch deserves. The swatch is therefore a plain outline, and the style remains the job of the text.

One style cannot be ignored, though. If the text says the border is none, a frame next to it would contradict the text. `BorderStyleEnum` probably has a member called `None`, but its definition lives elsewhere, so I compare the name from `ToString()`, the same name the button text shows. If the member is called something else, the comparison simply never matches and the other rules still apply. Once the member name is confirmed, a direct enum comparison would be tidier.

Two more states mean that there is nothing to see. A thickness of zero or less has no outline, and a color whose alpha is 0 is invisible. `Color.Empty` also has alpha 0, so the alpha test covers an unset color as well. That also settles the time before any style has been read, because the default thickness is 0 and nothing is drawn.

The swatch is small, so large values have to be limited. With a client height of 23, `rect` is 13 pixels high, and a border of thickness 20 would fill it completely. I cap the drawn width at 4, which still separates thin borders from thick ones while leaving an interior. The cap is applied to a local variable only, so `_thickness` keeps its real value. Thicknesses of 4 and above look alike in the swatch, which I accept for a preview.

Geometry needs some care because a pen is centered on its path. I inset the frame by half the pen width on every side, so the stroke stays inside `rect`. For a client height of 23 and thickness 1, the frame becomes 29 by 12. I also set `PixelOffsetMode.Half` next to antialiasing, since otherwise a one pixel line at a half coordinate would smear over two pixel rows. `Save` and `Restore` on the `Graphics` object keep both settings from leaking to anything that paints afterwards.

The roundings are treated as radii and limited to half of the shorter side of the frame, so neighboring arcs can never overlap. In the 29 by 12 frame that limit is 6, so a rounding of 3 is drawn as 3, a rounding of 10 is drawn as 6, and a rounding of 0 gives a square corner. A negative value is treated as 0. Square corners need their own branch because `AddArc` does not accept an arc of zero size, so there I add a single point through `AddLine` instead. The corners run clockwise from left-top, which is the order that the comment on `_r0` to `_r3` documents.

If the button is very low, `rect` can have no height left. At a client height of 10 its height is 0, and after the inset it would be negative. `DrawPreview` returns in that case before it builds a path. I also fill the interior with the window color, so that the border color stands on a neutral ground and a long caption does not show through the frame. Whether a long style name reaches that area depends on how wide the form makes the button, so that still has to be checked in the designer.

Nothing changes for callers. `ChartWizard2Form` creates its `legendEditor` with the parameterless constructor, and that constructor stays as it is. The new members are all private. The only new import is `System.Drawing.Drawing2D`, which belongs to the drawing library the class already uses, and the header comment should mention the preview, since it describes what the button displays.

A test can paint the control into a bitmap with `DrawToBitmap` and look at pixels in the swatch area. It should pin down that loading a style with a different color but the same border style changes the outline pixels while `Text` stays equal. It should also check that thickness 0 draws no swatch, and that a rounding of 10 on one corner leaves the other three square. The repaint after the dialog closes is easier to check by hand, because `ShowDialog` blocks.

@@ -3,13 +3,15 @@
  * fields and lets a designer edit them through a modal BorderPickerForm. ReadFromStyle fills the
  * fields from a Style, a click copies them into the form and reads them back once the dialog
  * closes, and WriteToStyle pushes them onto a Style. The button text always names the current
- * border style.
+ * border style, and a small frame painted at the right of the button previews the color,
+ * thickness and corner roundings.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using C1.Util.Licensing;
 using C1.Util.Localization;
 using C1.Win.DorviRo;
@@ -30,6 +32,11 @@
 		/// </summary>
 		int _r0, _r1, _r2, _r3;
 
+		/// <summary>
+		/// Widest line used in the preview, so that a thick border does not fill it completely.
+		/// </summary>
+		const int MaxPreviewThickness = 4;
+
 		#endregion
 
 		public void ReadFromStyle(Style value)
@@ -43,7 +50,7 @@
 			_r2 = value.Border.Rounding.RightBottom;
 			_r3 = value.Border.Rounding.LeftBottom;
 
-			Text = C1.Util.Localization.LocalizationManager.GetString("Border: ") + _borderStyle.ToString();
+			UpdateDisplay();
 		}
 
 		public void WriteToStyle(Style value)
@@ -67,6 +74,15 @@
 				value.Border.Rounding.LeftBottom = _r3;
 		}
 
+		private void UpdateDisplay()
+		{
+			Text = C1.Util.Localization.LocalizationManager.GetString("Border: ") + _borderStyle.ToString();
+
+			// The text stays the same when only the color, thickness or roundings change, so the
+			// preview needs its own repaint.
+			Invalidate();
+		}
+
 		public BorderPickerEditor() : base()
 		{}
 
@@ -76,6 +92,58 @@
 
 			Rectangle rect = new Rectangle(this.ClientRectangle.Right-51,
 				this.ClientRectangle.Top + 5, 30, this.ClientRectangle.Height - 10);
+
+			DrawPreview(e.Graphics, rect);
+		}
+
+		private void DrawPreview(Graphics g, Rectangle rect)
+		{
+			// Nothing to preview without a visible border. Color.Empty has alpha 0 too.
+			if (_thickness <= 0 || _color.A == 0 || _borderStyle.ToString() == "None")
+				return;
+
+			int width = Math.Min(_thickness, MaxPreviewThickness);
+
+			// The pen is centered on the path, so half its width is kept free on each side.
+			RectangleF frame = rect;
+			frame.Inflate(-width / 2f, -width / 2f);
+			if (frame.Width <= 0 || frame.Height <= 0)
+				return;
+
+			GraphicsState state = g.Save();
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			g.PixelOffsetMode = PixelOffsetMode.Half;
+
+			using (GraphicsPath path = new GraphicsPath())
+			using (Pen pen = new Pen(_color, width))
+			{
+				// Limited to half the shorter side, so that neighboring corners never overlap.
+				float max = Math.Min(frame.Width, frame.Height) / 2f;
+				float r0 = Math.Max(0f, Math.Min(_r0, max));
+				float r1 = Math.Max(0f, Math.Min(_r1, max));
+				float r2 = Math.Max(0f, Math.Min(_r2, max));
+				float r3 = Math.Max(0f, Math.Min(_r3, max));
+
+				AddCorner(path, frame.Left, frame.Top, r0, 180);
+				AddCorner(path, frame.Right - 2 * r1, frame.Top, r1, 270);
+				AddCorner(path, frame.Right - 2 * r2, frame.Bottom - 2 * r2, r2, 0);
+				AddCorner(path, frame.Left, frame.Bottom - 2 * r3, r3, 90);
+				path.CloseFigure();
+
+				g.FillPath(SystemBrushes.Window, path);
+				g.DrawPath(pen, path);
+			}
+
+			g.Restore(state);
+		}
+
+		private static void AddCorner(GraphicsPath path, float x, float y, float radius, float startAngle)
+		{
+			// AddArc does not accept an empty size, so a square corner is added as a point.
+			if (radius > 0)
+				path.AddArc(x, y, 2 * radius, 2 * radius, startAngle, 90);
+			else
+				path.AddLine(x, y, x, y);
 		}
 
 		protected override void OnClick(System.EventArgs e)
@@ -107,7 +175,7 @@
 			_r3 = form.R3;
 			_thickness = form.Thickness;
 
-			Text = C1.Util.Localization.LocalizationManager.GetString("Border: ") + _borderStyle.ToString();
+			UpdateDisplay();
 
 			base.OnClick(e);
 
